The style-name rules are harder to read than they need to be. Normalize packs the custom branch, the built-in lookup and the failure into one nested conditional whose throw sits deep in a ternary chain. The InvalidArgument exception is built separately in two places. The prefix test is written out twice. The id check guards against empty input that the pattern already rejects. Please simplify this so each rule appears once and reads top to bottom. Every accepted name, every returned wire name, and every exception kind and message must stay exactly as it is today.

Normalize currently trims its input, asks CustomId for the part after the prefix, and then hands everything to one expression. That expression is a ternary whose else branch is a second ternary using a property pattern, and that branch ends in a throw expression carrying a long message split over three concatenated pieces. It is correct, but the reader has to unpick three outcomes from one return statement. The failure path, which is the part people most often look for, is the hardest to find.

Custom builds the same InvalidArgument exception by hand, with the same constructor call and the same kind. IsCustom repeats the StartsWith(CustomPrefix, StringComparison.Ordinal) test that CustomId already performs. The guard in Custom is string.IsNullOrEmpty(id) || !Id.IsMatch(id). The empty half is redundant, because the pattern is anchored at both ends and uses +, so an empty string never matches. The comment above Id already says so. Only the null half is needed, because IsMatch would throw ArgumentNullException on null instead of our SMapException.

I want each of these rules to live in one place. A small private factory will return an SMapException of kind InvalidArgument for a given message, and both failure sites will throw what it returns. The list of built-in names in the unknown-style message becomes a private constant. I keep it a literal instead of deriving it from SMapStyles, because I only know that type through Parse and Name, and deriving it could change the order or spelling of a message that tests and users may match. Normalize becomes three plain steps: return Custom(id) when CustomId finds a prefix, return SMapStyles.Name of the parsed built-in when Parse succeeds, and otherwise throw. IsCustom becomes name != null && CustomId(name) != null.

I considered the opposite direction for the prefix test: making CustomId call IsCustom, or sharing a helper that accepts null. That would change CustomId(null) from throwing NullReferenceException to returning null. It is a small difference, but it is a behaviour change and this is meant to be a pure refactor. Building IsCustom on CustomId keeps both members exactly as they behave now. The existing doc comment on IsCustom, that it accepts null and does not check the id, stays true.

The messages must come out character for character the same. For "sepia", the present code throws with the text unknown style "sepia" (light, white, grayscale, dark, black, navigation, navigation-night or custom:<id>). The new interpolation joins the raw style, the constant and CustomPrefix followed by <id>, which gives the same string. It still interpolates the untrimmed style, not s, as before. For " Dark ", both versions trim to Dark, find no prefix, parse it and return dark. For "custom:", CustomId returns the empty string. The old guard rejected it through IsNullOrEmpty, and the new one rejects it because the pattern fails, with the same message "a custom style id is letters, digits, '_' and '-' only: " in both cases. "CUSTOM:x" still has no ordinal prefix match, goes to Parse and fails as before.

The property pattern on Parse stays as it is, so the result is unwrapped the same way whatever Parse returns. Callers keep getting the same strings. This matters for SMapStyleUrl, which normalizes and then calls CustomId on the result, for the command builder that puts the name on the wire, and for SMapOfflineRegion, which normalizes a "light" default. No public member changes its name or signature, and the comments inside Normalize are still accurate after the rewrite.

The existing tests already pin " Dark " to dark, custom:roads to itself, and sepia to InvalidArgument. I would add cases that fix the exact unknown-style message text, confirm that "custom:" and "custom:my style" throw InvalidArgument with the id message, and check that Custom(null) throws SMapException, not ArgumentNullException. The last case is the one the simplified guard must not break. I would also assert IsCustom(null) is false and IsCustom("custom:") is true, since that member now rests on CustomId.

@@ -20,15 +20,21 @@
     /// </summary>
     private static readonly Regex Id = new("^[A-Za-z0-9_-]+\\z", RegexOptions.CultureInvariant);
 
+    /// <summary>The built-in names as listed in the unknown-style message.</summary>
+    private const string BuiltInNames = "light, white, grayscale, dark, black, navigation, navigation-night";
+
+    /// <summary>Every rejection here is an <see cref="SMapErrorKind.InvalidArgument"/>.</summary>
+    private static SMapException Invalid(string message) => new(SMapErrorKind.InvalidArgument, message);
+
     /// <param name="id">Letters, digits, <c>_</c> and <c>-</c> only.</param>
     /// <returns>The normalized style name, <c>custom:id</c>.</returns>
     public static string Custom(string id)
     {
         // For example, my-style_2 passes, while "my style" or an empty id throws.
-        if (string.IsNullOrEmpty(id) || !Id.IsMatch(id))
+        // The pattern already rejects an empty id; only null has to be kept away from IsMatch.
+        if (id == null || !Id.IsMatch(id))
         {
-            throw new SMapException(SMapErrorKind.InvalidArgument,
-                                    $"a custom style id is letters, digits, '_' and '-' only: {id}");
+            throw Invalid($"a custom style id is letters, digits, '_' and '-' only: {id}");
         }
 
         return CustomPrefix + id;
@@ -41,7 +47,7 @@
     /// <summary>
     /// Unlike CustomId, this accepts null and does not check the id after the prefix.
     /// </summary>
-    public static bool IsCustom(string name) => name != null && name.StartsWith(CustomPrefix, StringComparison.Ordinal);
+    public static bool IsCustom(string name) => name != null && CustomId(name) != null;
 
     /// <summary>The wire name; throws for an unknown style or a bad custom id.</summary>
     public static string Normalize(string style)
@@ -49,14 +55,18 @@
         // Null and whitespace both become empty, which matches neither the custom prefix nor a
         // built-in name and so throws.
         string s = (style ?? "").Trim();
-        string custom = CustomId(s);
         // For example, " Dark " resolves to dark, custom:abc stays custom:abc, and custom: with
         // nothing after it throws from Custom.
-        return custom != null ? Custom(custom)
-                              : (SMapStyles.Parse(s) is { } b) ? SMapStyles.Name(b)
-                                                               : throw new SMapException(SMapErrorKind.InvalidArgument,
-                                                                                         $"unknown style \"{style}\" " +
-                                                                                         "(light, white, grayscale, dark, black, navigation, navigation-night" +
-                                                                                         " or custom:<id>)");
+        if (CustomId(s) is { } custom)
+        {
+            return Custom(custom);
+        }
+
+        if (SMapStyles.Parse(s) is { } b)
+        {
+            return SMapStyles.Name(b);
+        }
+
+        throw Invalid($"unknown style \"{style}\" ({BuiltInNames} or {CustomPrefix}<id>)");
     }
 }
